The cycle-count host test checks that starting the logger leaves a log file on disk, but a file left by an earlier run satisfies that check just as well. The test should pass only when this run's logger creates the file, so that a logger that writes nothing is caught.

The end of HostReceivesCycleCountsReadsTheChannelAndLogsIt builds a fixed path, host.fvdb under TestProcess.StartupDir, calls StartLogger with it and then asserts that File.Exists is true. Nothing between building the path and that assertion removes an older file of the same name. The check therefore asks whether the file exists, not whether this call made it. If the startup directory survives between runs, which is probably the case for a test output folder, only the first run really tests creation.

Take a StartLogger that returns true but creates nothing. With no host.fvdb on disk, the present lines fail at File.Exists, as they should. With a leftover host.fvdb, the same broken logger passes. With the leftover cleared first, both starting points give the same failure. A working logger passes from either one.

I clear the file at the very start of the test, before the cycle handler is set up, and assert that it is absent immediately before StartLogger. The two together tie the file to that one call: if something earlier in the test, such as the settings read, ever produced it, the test would say so. A unique file name per run would also avoid the stale match, but it would leave another log behind each time, and the fixed name is easy to find after a failure. Comparing write times would depend on clock resolution and on how the logger opens an existing file.

The removal is guarded by File.Exists because File.Delete throws when the directory itself is missing, and a clean checkout should not fail there. If another process still holds the old log open, the delete throws, and I want that to surface rather than be swallowed, since the later check would then prove nothing. The assertions on StartLogger's result and on the file afterwards stay exactly as they are.

@@ -128,6 +128,15 @@
         [Fact]
         public void HostReceivesCycleCountsReadsTheChannelAndLogsIt()
         {
+            string log = Path.Combine(TestProcess.StartupDir, "host.fvdb");
+            // The name is fixed, so a log from an earlier run may still be there and would satisfy
+            // the check at the end of this test without the logger doing anything. The Exists test
+            // is for a missing directory, on which File.Delete throws.
+            if (File.Exists(log))
+            {
+                File.Delete(log);
+            }
+
             var got = new ManualResetEventSlim();
             CfmInterface.CfmProdCounts counts = null;
             // Only frames marked IsNewData are taken, and counts holds the latest of them when the
@@ -153,7 +162,10 @@
                 ProcessError pe;
                 CfmInterface.Instance.ReadAllCfmSettingsCurve(0, out pe);
                 Assert.Equal(ProcessError.Ok, pe);
-                string log = Path.Combine(TestProcess.StartupDir, "host.fvdb");
+
+                // Still absent here, so the file found below can only come from StartLogger, not
+                // from the connection or the settings read above.
+                Assert.False(File.Exists(log));
                 Assert.True(CfmInterface.Instance.StartLogger(0, log));
                 Assert.True(File.Exists(log));
             }
